In `NoCheckpointSupervisionCollection`, a caller can get an item by short name but cannot ask where that item sits. New items can only be created at the tail. Anyone who wants a fresh supervision in front of or behind a named one must write their own scan, build the element themselves and then insert it.

Please let callers ask for the position of the first item with a given short name, with a clear answer when there is none. Also let them create a new item, optionally named, directly at a chosen position. Existing lookup, assignment by name and `AddNew` must behave as they do today.

The collection is ordered, but its name-based access hides the order. The getter of the string indexer walks the items with a `foreach` and hands back the item itself, or null. The setter does a second walk, this time with a counter, and so it does know the position. That position stays in the loop variable `i`, is used for the replacement or the `RemoveAt`, and never reaches the caller.

Creation has the matching gap. `AddNew` takes an optional short name and, as its summary says, puts the new object at the tail. `Insert` accepts an index, but it wants an item that already exists. To put a new supervision before a named one, a caller today has to loop over the items comparing `ShortName`, get an element from the factory, insert it and then name it. The collection already has every piece of that and should offer it.

Two small public members cover the need. `IndexOfShortName` returns the index of the first item whose short name equals the argument, or -1 when nothing matches. `InsertNew` takes an index and an optional short name, creates the element, inserts it and returns it. I prefer two members to one combined "insert before this name" call, because the position is useful by itself and the caller can then choose before, after or any other place without more variants.

With the search as a method, a third copy of the same comparison would make little sense, so both indexer accessors go through it. The getter becomes an index lookup followed by `this[index]` or null. The setter keeps its branches: on a match a non-null value replaces the item and gets its `ParentElement` set, a null value removes the item, and then it returns. Without a match it falls through to the existing `if (value != null)` block that appends. The first-match rule is then written once, and the reported index always belongs to the item the getter returns.

Take items named A, B and C. Today `this["B"]` visits A, then B, and returns B. With the new lines `IndexOfShortName("B")` gives 1 and the getter returns `this[1]`, the same object. Calling `InsertNew(1, "X")` then yields A, X, B, C, whereas `AddNew("X")` would leave X last, at index 3. For a name that is absent, say "Z", the search gives -1, the getter still returns null, and assigning null to `this["Z"]` still changes nothing.

Duplicates and unnamed items keep their present meaning. If two items are both called B, at indexes 1 and 2, the search reports 1, and a replacement or removal by name touches only that one, as now. The comparison is still a plain `==` on the strings, so passing null matches the first item whose `ShortName` is null, just as the getter's comparison does today.

`InsertNew` calls the collection's own `Insert`, which inserts through the base and then sets `ParentElement`. The short name is assigned only after that, so the element already has its parent when it gets its name. I want that order because setting a name may well involve the surrounding model. An index out of range is left to the base `Insert`, which probably throws; in that case the parent assignment is never reached and the fresh element is simply dropped. An index equal to `Count` should place the item at the tail, if the base follows the usual list convention.

One trap is worth knowing. A caller who writes `IndexOfShortName("A") + 1` to insert behind A gets 0 when A is missing, and the new item lands at the front without any complaint. The summary therefore states the -1 result explicitly, and callers have to test for it. I use a distinct name instead of overloading `IndexOf`, because the base collection probably has an `IndexOf` for items, and a string overload would change how a literal null argument is resolved.

Existing callers are not affected. `GlobalSupervision` builds the collection by passing itself to the constructor, and that keeps working. The new members sit on the class, so code that holds the collection through `INoCheckpointSupervisionCollection` will not reach them until the interface declares them too; whether that is wanted still has to be checked. The header comment also needs to mention the index search and the positioned creation, and the `AddNew` summary should point to the alternative.

Tests should pin down the index for a first, a middle and a missing name, and for a duplicated name. They should check that `InsertNew` at 0, in the middle and at `Count` gives the expected order, sets `ParentElement` to the collection and leaves the name alone when none is passed. For the indexer, replacing, removing, appending and assigning null to an unknown name each deserve a case, since both accessors now depend on the shared search.

@@ -1,7 +1,8 @@
 /*
  * Holds NoCheckpointSupervision items and sets the ParentElement of each item added, inserted or
- * assigned by name to this collection. Lookup and assignment by short name scan the list and act
- * only on the first match.
+ * assigned by name to this collection. Lookup, assignment and index search by short name share one
+ * scan of the list and act only on the first match. New items can be created at the tail or at a
+ * given index.
  */
 using System;
 using torneTec.DomainClasses.Autosar.V4xx.Implementation;
@@ -28,14 +29,8 @@
       {
          get
          {
-            foreach (INoCheckpointSupervision item in this)
-            {
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-            return null;
+            int index = this.IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
          // Replaces the first item with a matching short name, removes that item when value is
          // null, or appends value when nothing matches. For example, with items A and B, assigning
@@ -43,21 +38,19 @@
          // item.
          set
          {
-            for (int i = 0; i < this.Count; i++)
+            int index = this.IndexOfShortName(shortName);
+            if (index >= 0)
             {
-               if (this[i].ShortName == shortName)
+               if (value != null)
                {
-                  if (value != null)
-                  {
-                     this[i] = value;
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     this.RemoveAt(i);
-                  }
-                  return;
+                  this[index] = value;
+                  value.ParentElement = this;
                }
+               else
+               {
+                  this.RemoveAt(index);
+               }
+               return;
             }
             if (value != null)
             {
@@ -65,6 +58,21 @@
                value.ParentElement = this;
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the index of the first item with the specified shortName, or -1 if there is none.
+      /// </summary>
+      public int IndexOfShortName(string shortName)
+      {
+         for (int i = 0; i < this.Count; i++)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       /// <summary>
@@ -78,7 +86,7 @@
       }
 
       /// <summary>
-      /// Creates a new object and adds it to the tail of the vector.
+      /// Creates a new object and adds it to the tail of the vector. InsertNew places it elsewhere.
       /// </summary>
       public INoCheckpointSupervision AddNew(string shortName = null)
       {
@@ -86,6 +94,21 @@
          // its parent when ShortName is assigned.
          INoCheckpointSupervision newElem = V4xxMain.Factory.CreateNoCheckpointSupervision();
          this.Add(newElem);
+         if (shortName != null)
+         {
+            newElem.ShortName = shortName;
+         }
+         return newElem;
+      }
+
+      /// <summary>
+      /// Creates a new object and inserts it at the given index. As in AddNew, the parent is set
+      /// before the short name.
+      /// </summary>
+      public INoCheckpointSupervision InsertNew(int index, string shortName = null)
+      {
+         INoCheckpointSupervision newElem = V4xxMain.Factory.CreateNoCheckpointSupervision();
+         this.Insert(index, newElem);
          if (shortName != null)
          {
             newElem.ShortName = shortName;
